When a settings refresh turns off several features at once, they are stopped in start order, so a feature can be taken down while later ones that build on it still run. Refresh should stop unwanted features in reverse order, as uninstalling does, before starting any newly wanted ones.

Refresh walks Features.All once from the front and, for each feature, either starts or stops it on the spot. That direction is right for starting, because the list is in a fixed order and earlier entries are there for later ones to lean on. It is wrong for stopping. The header says Uninstall stops the running features in reverse order, and a refresh that switches several off deserves the same care. Today an early feature goes down first while later ones that probably use it are still live.

Take three features A, B and C in that order, all running, with A and C now disabled. The present loop stops A, then C, so C runs for a moment without A. With the new order C stops first and A after it. Mixed changes shift too: if A is newly enabled and C newly disabled, today A starts and then C stops; afterwards C stops and then A starts.

Simply reversing the single loop would repair stopping but break starting, since a later feature would come up before the one it relies on. So I split the work into a reverse pass for stops and a forward pass for starts. I ask Wanted once per feature up front and keep the answers, so both passes act on the same picture and each feature is still asked only once per refresh. The consequence is that every answer is taken before anything stops or starts. That matters only if some IsEnabled depends on another feature's running state, which is unlikely but should be checked.

The result is still the combined success of every Start and Stop that is attempted, and a failure in one does not end either pass. The plugin calls Refresh without using its result, so those callers need nothing new. The header's description of Refresh has to state the new order. A test should record calls on fake features and pin down C before A on stopping, A before C on starting, all stops ahead of all starts, and no calls when everything already matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the mod's features in a fixed order and keeps them matched to the settings. Install
- * registers the mod's hub page and starts every feature whose IsEnabled() is true, Refresh starts
- * or stops each one to match, and Uninstall stops the running ones in reverse order and takes the
+ * registers the mod's hub page and starts every feature whose IsEnabled() is true. Refresh matches
+ * them to the settings: it stops the unwanted ones in reverse order, then starts the missing ones
+ * in order. Uninstall stops the running ones in reverse order and takes the
  * page down. A feature that throws is logged and counted
  * as a failure; the others still run.
  */
@@ -51,12 +52,14 @@
         internal bool Refresh()
         {
             bool ok = true;
-            foreach (IFeature f in Features.All)
-            {
-                bool want = Wanted(f);
-                if (want && !Features.IsRunning(f.Id)) ok &= Features.Start(f);
-                else if (!want && Features.IsRunning(f.Id)) ok &= Features.Stop(f);
-            }
+            // Every feature is asked once, before anything stops or starts.
+            bool[] want = new bool[Features.All.Count];
+            for (int i = 0; i < want.Length; i++) want[i] = Wanted(Features.All[i]);
+            // Stops go in reverse, so no feature loses an earlier one it builds on while it still runs.
+            for (int i = want.Length - 1; i >= 0; i--)
+                if (!want[i] && Features.IsRunning(Features.All[i].Id)) ok &= Features.Stop(Features.All[i]);
+            for (int i = 0; i < want.Length; i++)
+                if (want[i] && !Features.IsRunning(Features.All[i].Id)) ok &= Features.Start(Features.All[i]);
             ModLog.Verbose("ModInstaller: refreshed, running [" + string.Join(", ", Features.Running) + "]");
             return ok;
         }
